Parameters built on ggEnumParam only take integers on a wire, so a user who feeds in text naming a member, such as a panel with the member's name, gets a failed conversion and has to look up the number. Text that names a member should be accepted, whatever its case and with surrounding spaces allowed, while numbers and all other input convert as they do now. Where an enum has names that differ only by case, the exactly spelled member must win, on a wire and also when a saved document that stores names is read.

ggEnumParam derives from Param_Integer and says nothing of its own about how incoming data becomes a GH_Integer. What arrives on a wire therefore goes through the ordinary integer conversion, which has no knowledge of TEnum. The number 1 works and so does the text "1", but the text of a member name has no integer meaning there and the conversion fails.

That is awkward because the class already understands names in another place. Read accepts saved layouts that store member names and turns them into integers with Enum.TryParse. A name is good enough in a document but not in a panel, and the user has to know the underlying numbers of enums such as the force unit or the cable type, which have parameters of this kind.

The natural hook is PreferredCast, which Grasshopper offers to a parameter before it falls back on the type's own conversion. Returning null there means that the standard route is taken. I override it in ggEnumParam so that every parameter derived from it gains the ability without any work of its own. A derived class that has its own override would keep it, and it could reach this one through the base call.

An alternative is to fill the named values of Param_Integer from the enum in the constructors. That changes the context menu rather than the treatment of wired data, and a component that probably registers its own named values could end up with duplicates. Another is to convert inside each derived parameter, which repeats the same code per enum. Neither answers the actual need as directly.

The override must be narrow. Enum.TryParse accepts more than names: it takes numeric text, and it takes comma-separated names, whose values it combines. If I passed wire text straight to it, "Local, Global" would quietly become a combined number instead of failing as it does now. So I first check that the trimmed text equals one of Enum.GetNames, ignoring case, and only then parse. Numeric text never equals a member name, so it goes on to base.PreferredCast and the standard conversion, as does any text that names nothing. Text reaches the parameter as GH_String in the usual case, and I accept a plain string as well. Null or empty text is simply not a name.

Case needs more thought than it first seems to. The three name lookups in Read all call Enum.TryParse with ignoreCase set to true and nothing else. That is harmless while names differ by more than their letters' case. With two members that differ only by case, the parse settles on whichever it meets first, even when the text spells the other one exactly. Unit-like enums are the kind where such pairs are plausible, though I have to check whether any enum used here really has one.

For wired text I want the exact spelling to win, and it would be strange if the same text meant one member on a wire and another in a saved document. So I put the parsing into one private helper, TryParseMember, which tries the exact case first and then ignores case, and hands back the underlying integer. The three places in Read call it as well. This is a deliberate change for Read, but it can only alter a result where the exact spelling exists and the case-insensitive parse picks a different member.

Take an enum with Local as 0 and Global as 1, and the text " global " on a wire. At present the integer conversion cannot make a number of it and the parameter gets no usable value. With the override, the trimmed text matches the member Global ignoring case, the exact parse fails, the second parse succeeds, and the parameter receives a GH_Integer of 1. The text "1" matches no name, so the standard conversion still yields 1.

For the case rule, take an enum with kn as 0 and kN as 1, and a saved item holding "kN". The present parse ignores case, meets kn first and adds 0. The helper finds kN exactly and gives 1. If the item holds "KN", there is no exact match, the second parse runs just as the present one does, and the result is again 0.

The rest of what surrounds those lookups stays. In the sub-chunk case, a name that does not parse still adds null, and in the loop over items a string that does not parse still falls back to the item's _int32. A null string fails both parses, so an item that carries only an integer takes the same fallback. Numeric and comma-separated strings are still accepted in saved data, because the name check guards only the wire and not the shared helper. Nothing about what gets written is involved.

The conversion to int is the same Convert.ToInt32 that Read uses now, applied to the parsed member. It stays in one place, which means that the wire and the document cannot drift apart on the number either. The comment at the top of the file and the summary of ggEnumParam describe the parameter as purely integer-based with names only in saved layouts, so both need to mention the text input and the order in which case is considered.

A test should feed a small derived parameter with a member name in its exact case, in another case and with spaces around it, and expect the member's integer each time. It should also send "1", an unknown word and two names joined by a comma, and expect what Param_Integer gives for them. For Read, an enum with a pair like kn and kN is the interesting one: each stored name should come back as its own member, in the single-item layout and in both sub-chunk forms.

@@ -1,7 +1,8 @@
 /*
  * Supplies enum-valued Grasshopper data in two forms. GH_SSIEnum is goo holding an enum value and
  * saves it as the member name in a chunk named after the enum type. ggEnumParam is an integer
- * parameter that stores members as their underlying integers. Its Read first picks up layouts that
+ * parameter that stores members as their underlying integers and also takes text naming a member as
+ * input. Names are matched in their exact case first, then ignoring case. Its Read first picks up layouts that
  * store names, either a ggTempBranch chunk of paths and items or a single named item in
  * ChunkPersistentData, then runs the base read and applies whatever it collected on top.
  * ParameterInsertPoint instantiates the parameter for InsertPoint with a fixed ComponentGuid.
@@ -98,7 +99,9 @@
     }
     /// <summary>
     /// Integer parameter holding enum members as their underlying integers, hidden from the
-    /// toolbar; Read also accepts saved layouts that store member names.
+    /// toolbar; Read also accepts saved layouts that store member names, and incoming text that
+    /// names a member is converted to that member's integer. A name spelled in its exact case
+    /// wins over one that only matches ignoring case.
     /// </summary>
     public abstract class ggEnumParam<TEnum> : Param_Integer where TEnum : struct, IConvertible
     {
@@ -109,6 +112,50 @@
         /// </summary>
         protected ggEnumParam() { mName = mSinglePath = typeof(TEnum).Name; }
         protected ggEnumParam(string chunkName, string itemName) { mName = chunkName; mSinglePath = itemName; }
+        /// <summary>
+        /// Converts text that names a member of TEnum to the member's integer. Everything else,
+        /// numeric text included, is left to the standard integer conversion.
+        /// </summary>
+        protected override GH_Integer PreferredCast(object data)
+        {
+            GH_String str = data as GH_String;
+            string text = str != null ? str.Value : data as string;
+            int val;
+            if (IsMemberName(text) && TryParseMember(text, out val))
+                return new GH_Integer(val);
+            return base.PreferredCast(data);
+        }
+        /// <summary>
+        /// True if the text, without surrounding white space, is a single member name ignoring
+        /// case. Enum.TryParse alone would also take numbers and comma-separated names.
+        /// </summary>
+        private static bool IsMemberName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string name = text.Trim();
+            foreach (string member in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses text to a member's underlying integer. The exact case is tried first, so that
+        /// members whose names differ only by case are told apart.
+        /// </summary>
+        private static bool TryParseMember(string text, out int value)
+        {
+            TEnum member;
+            if (Enum.TryParse<TEnum>(text, false, out member) || Enum.TryParse<TEnum>(text, true, out member))
+            {
+                value = Convert.ToInt32(member);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
         public override Grasshopper.Kernel.GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
@@ -147,10 +194,10 @@
                                 string strVal = item._string as string;
                                 if (strVal != null)
                                 {
-                                    TEnum tmp;
-                                    if (Enum.TryParse<TEnum>(strVal, true, out tmp))
+                                    int val;
+                                    if (TryParseMember(strVal, out val))
                                     {
-                                        items.Add(Convert.ToInt32(tmp));
+                                        items.Add(val);
                                         continue;
                                     }
                                 }
@@ -206,9 +253,9 @@
                             {
                                 if (subChunk.ItemExists(mName))
                                 {
-                                    TEnum tmp;
-                                    if (Enum.TryParse<TEnum>(subChunk.GetString(mName), true, out tmp))
-                                        nd.Add(new GH_Integer(Convert.ToInt32(tmp)));
+                                    int val;
+                                    if (TryParseMember(subChunk.GetString(mName), out val))
+                                        nd.Add(new GH_Integer(val));
                                     else
                                         nd.Add(null);
                                 }
@@ -216,9 +263,9 @@
                                 {
                                     foreach (GH_IO.Types.GH_Item config in subChunk.Items)
                                     {
-                                        TEnum tmp;
-                                        if (Enum.TryParse<TEnum>(config._string, true, out tmp))
-                                            nd.Add(new GH_Integer(Convert.ToInt32(tmp)));
+                                        int val;
+                                        if (TryParseMember(config._string, out val))
+                                            nd.Add(new GH_Integer(val));
                                         else
                                             nd.Add(new GH_Integer(config._int32));
                                     }
